Code that receives a domain message can only ask whether it is one exact case, or switch on the raw tag number. A screen or import routine that cares about something broader has to list the cases itself, and every such list can drift. Callers should be able to ask a message directly which record it is about (client, location, route, user), which import it came from (location, supervisor, scout, respondent) or whether it came from any import, and whether it reports a duplicate code, invalid code, invalid name or unmatched import reference. Existing case tests, tags and factories must behave as today.

The class offers two ways to find out what a message is. One is an Is... property, which compares _tag with a single fixed number, such as 80 for the invalid client code. The other is Tag, whose own summary says it exists so that callers can switch on one integer instead of trying the Is... properties in turn. Both answer the question of which exact case this is, and neither answers anything wider.

Wider questions are natural here, because the cases already come in families. The comments speak of location messages that mirror the client trio, of a number that closes the route messages, and of user and import messages that follow. Those families exist only in prose, though. A caller that wants to know whether a message is about a client has to spell out the duplicate code, the invalid name and the invalid code, and has to know that those three are the complete set.

The cost shows up in callers that work with numbers. The message comparer already switches on Tag and has a literal case 79 for InvalidClientName. That is reasonable for a comparer, which needs every case separately. It would be a poor model for an import summary or an edit form, where the same number lists would be copied around and nothing would point out a missing member.

I want the class itself to own the grouping, since it also owns the cases. There are two independent axes. The first is the subject: a client, location, route or user record, or a location, supervisor, scout or respondent import. The second is the kind of fault: a duplicate code, an invalid code, an invalid name, or an import row that refers to something that cannot be matched. One message can sit on both axes, so a single category value would force me to pick one and lose the other.

That is why I prefer boolean properties to an enum. An enum for the subject plus another for the fault would also need a value for messages that belong to neither, and every caller would have to handle it. Booleans simply answer false there, and they read the same way as the tests people already use on this type.

The names matter more than usual. If I call them Is-something, they look like case tests, and the reader is entitled to expect that at most one is true and that each matches one number. So the subject properties start with Concerns and the fault properties start with Reports. The comment at the top has to say this too, because it now describes only the factories, the one-case tests and Tag.

For the bodies, the tempting form is a range check on _tag, since the families are contiguous: the location import ends at 0x56 and the invalid client code sits at 80. I decide against it. The top comment already warns that a case's factory and its test share a number and have to change together. A range would add a third place that depends on the same numbers, and it would quietly take in anything later placed inside it. The fault groups are not contiguous anyway.

Instead each group is an or of the existing Is... properties. No new number appears, so if a tag ever moves along with its factory and test, the groups follow without attention. The member names also make a group reviewable at a glance. The cost is a few integer comparisons per call, which is negligible for messages that are built on failure paths.

Take a message whose Tag is 79, the invalid client name. Today only the property for that one case is true, and a caller interested in clients in general has to combine three tests. With the groups, ConcernsClientRecord is true and ReportsInvalidName is true, while ReportsInvalidCode, ReportsDuplicateCode and ConcernsImport are false. A form can put the text beside the name field without knowing the number 79 at all.

Now take a scout import message that names an unknown supervisor code. ConcernsScoutImport, ConcernsImport and ReportsImportReference are all true for it. ReportsInvalidCode stays false on purpose: that one means the record's own code is unacceptable, whereas here the row points at another record that is not matched. Merging the two would lead a screen to highlight the wrong field, so I want the comments to draw that line clearly.

Some memberships need a decision. The failed route lookup, tag 90, goes into ConcernsRouteRecord because the comment beside its test counts it as closing the route messages, yet it is no code or name fault, so no Reports property claims it. The invalid location structure, tag 0x56, belongs to the location import but is not a missing reference either. The general import errors for supervisors, scouts and respondents are likewise recognised by subject only. InvalidUserLastName counts as an invalid name, since it is the only name fault users have among these cases.

The web survey error, tag 102, is outside every group, and so are the mobile messages such as Mobile_Error, which the task services raise for a missing task. I also leave the survey response cases alone, because they are neither records nor imports and their prefix already states their area. For all of these the new properties answer false, which is the honest result for a question that does not apply.

Nothing that exists changes: the tags, the factories and the one-case tests keep their values, so code that switches on Tag is unaffected. The new properties carry the same debugger attributes as their neighbours, so they stay out of watch windows. The one thing to check is whether anything lists this type's public properties by reflection, for instance a general-purpose serializer, because it would then pick up the extra booleans. Equality and comparison probably depend on the tag and the string alone.

A test should go through the record and import factories and assert the full set of true groups for each message, not just the expected one, since a wrong extra member is as harmful as a missing one. It should pin that the four record groups and four import groups never overlap, that ConcernsImport agrees with the four import groups, and that a failed route lookup reports no field fault. A web survey error and a mobile error should answer false throughout.

@@ -5,7 +5,10 @@
  * integer with a fixed number. The number on a factory's CompilationMapping attribute is the same
  * number its Is property tests, so a case's factory and test have to change together. Tags here
  * run from 0x41 to 0x66 (65 to 102), written partly in hex and partly in decimal, and Tag exposes
- * the raw integer for callers that want to switch on it.
+ * the raw integer for callers that want to switch on it. The Concerns... and Reports... properties
+ * each cover a group of cases: Concerns... says which record or import a message is about, and
+ * Reports... says what kind of fault it describes. They are built from the Is... properties, so
+ * they hold no tag numbers of their own, and several of them can be true for one message.
  */
 namespace Jalveren.Core
 {
@@ -332,6 +335,22 @@
             }
         }
         /// <summary>
+        /// True for every message about a client record: duplicate code, invalid name or invalid
+        /// code. Import rows that name an unknown client belong to their import instead.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool ConcernsClientRecord
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsClientCodeDupe
+                    || this.IsInvalidClientName
+                    || this.IsInvalidClientCode;
+            }
+        }
+        /// <summary>
         /// Case 0x51 (81) starts the location messages, which mirror the client trio: duplicate
         /// code, invalid name, invalid code.
         /// </summary>
@@ -381,6 +400,22 @@
             }
         }
         /// <summary>
+        /// True for every message about a location record: duplicate code, invalid name or invalid
+        /// code. Failures of the location import are covered by ConcernsLocationImport.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool ConcernsLocationRecord
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsLocationCodeDupe
+                    || this.IsInvalidLocationName
+                    || this.IsInvalidLocationCode;
+            }
+        }
+        /// <summary>
         /// Case 0x54 (84) begins three location-import cases: an invalid client code, an invalid
         /// parent location and an invalid location structure.
         /// </summary>
@@ -433,6 +468,22 @@
             }
         }
         /// <summary>
+        /// True for every message raised by the location import: invalid client code, invalid parent
+        /// location or invalid location structure.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool ConcernsLocationImport
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsLocationImportInvalidClientCode
+                    || this.IsLocationImportInvalidParentLocation
+                    || this.IsLocationImportLocationStructureInvalid;
+            }
+        }
+        /// <summary>
         /// Case 0x57 (87) starts the route messages: invalid name, duplicate code, invalid code and
         /// a failed lookup.
         /// </summary>
@@ -501,6 +552,25 @@
             }
         }
         /// <summary>
+        /// True for every message about a route record: invalid name, duplicate code, invalid code
+        /// or a failed lookup.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool ConcernsRouteRecord
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                // The failed lookup is about a route but about none of its fields, so no
+                // Reports... property covers it.
+                return this.IsInvalidRouteName
+                    || this.IsRouteCodeDupe
+                    || this.IsInvalidRouteCode
+                    || this.IsFailedToLookupRoute;
+            }
+        }
+        /// <summary>
         /// Case 0x5b (91) starts the user messages: invalid last name, duplicate code and invalid
         /// code.
         /// </summary>
@@ -550,6 +620,22 @@
             }
         }
         /// <summary>
+        /// True for every message about a user record: invalid last name, duplicate code or invalid
+        /// code.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool ConcernsUserRecord
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsInvalidUserLastName
+                    || this.IsUserCodeDupe
+                    || this.IsInvalidUserCode;
+            }
+        }
+        /// <summary>
         /// Case 0x5e (94) begins the import messages for supervisors, scouts and respondents. Each
         /// group ends with a general import error case.
         /// </summary>
@@ -584,6 +670,21 @@
             }
         }
         /// <summary>
+        /// True for every message raised by the supervisor import: invalid client code or the
+        /// general error.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool ConcernsSupervisorImport
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsSupervisorImportInvalidClientCode
+                    || this.IsSupervisorImportError;
+            }
+        }
+        /// <summary>
         /// Case 0x60 (96). The scout import has two lookup failures, client code and supervisor
         /// code, before its general error at 0x62 (98).
         /// </summary>
@@ -633,6 +734,22 @@
             }
         }
         /// <summary>
+        /// True for every message raised by the scout import: invalid client code, invalid
+        /// supervisor code or the general error.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool ConcernsScoutImport
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsScoutImportInvalidClientCode
+                    || this.IsScoutImportInvalidSupervisorCode
+                    || this.IsScoutImportError;
+            }
+        }
+        /// <summary>
         /// Case 0x63 (99) starts the respondent import cases. They check a client code and a
         /// location code before the general error.
         /// </summary>
@@ -687,6 +804,22 @@
             }
         }
         /// <summary>
+        /// True for every message raised by the respondent import: invalid client code, invalid
+        /// location code or the general error.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool ConcernsRespondentImport
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsRespondentImportInvalidClientCode
+                    || this.IsRespondentImportInvalidLocationCode
+                    || this.IsRespondentImportError;
+            }
+        }
+        /// <summary>
         /// Case 0x66 (102), a web survey error, is the highest tag tested here.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0x66)]
@@ -703,6 +836,92 @@
             {
                 // 0x66 is 102. No Is... property here tests a higher number.
                 return (this._tag == 0x66);
+            }
+        }
+        /// <summary>
+        /// True for a message raised by any of the four imports: location, supervisor, scout or
+        /// respondent.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool ConcernsImport
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.ConcernsLocationImport
+                    || this.ConcernsSupervisorImport
+                    || this.ConcernsScoutImport
+                    || this.ConcernsRespondentImport;
+            }
+        }
+        /// <summary>
+        /// True when the code given to a client, location, route or user is already taken.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool ReportsDuplicateCode
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsClientCodeDupe
+                    || this.IsLocationCodeDupe
+                    || this.IsRouteCodeDupe
+                    || this.IsUserCodeDupe;
+            }
+        }
+        /// <summary>
+        /// True when the record's own code is invalid. A code in an import row that points at
+        /// another record is covered by ReportsImportReference.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool ReportsInvalidCode
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsInvalidClientCode
+                    || this.IsInvalidLocationCode
+                    || this.IsInvalidRouteCode
+                    || this.IsInvalidUserCode;
+            }
+        }
+        /// <summary>
+        /// True when the record's name is invalid; for a user that is the last name.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool ReportsInvalidName
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsInvalidClientName
+                    || this.IsInvalidLocationName
+                    || this.IsInvalidRouteName
+                    || this.IsInvalidUserLastName;
+            }
+        }
+        /// <summary>
+        /// True when an import row refers to a client, supervisor or location that cannot be
+        /// matched. General import errors and an invalid location structure are not references.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool ReportsImportReference
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsLocationImportInvalidClientCode
+                    || this.IsLocationImportInvalidParentLocation
+                    || this.IsSupervisorImportInvalidClientCode
+                    || this.IsScoutImportInvalidClientCode
+                    || this.IsScoutImportInvalidSupervisorCode
+                    || this.IsRespondentImportInvalidClientCode
+                    || this.IsRespondentImportInvalidLocationCode;
             }
         }
         /// <summary>
